The code that draws the lightning bolt sprite is harder to follow and adjust than it should be. The choice of colour for a pixel is buried in a nested loop, the neighbour checks spell out half-pixel offsets by hand in every call, the two colours are bare numbers in the middle of an expression, and the outline test is a dense index expression. Please simplify it so that each rule is stated once and can be read alone. The finished sprite must stay the same, pixel for pixel, and nothing should change for callers.

MakeBolt fills a Size by Size array by walking y and x, skipping pixels outside the outline and choosing between a dark rim and yellow for the others. The rule is simple, but the loop mixes three things: stepping through the array, converting a pixel to a sample point, and picking a colour. The conversion is the worst part. The pixel itself is tested at x + .5f, y + .5f, and its four neighbours at x - .5f, x + 1.5f, y - .5f and y + 1.5f. Each is really a whole-pixel step plus the same half-pixel centre, yet the reader has to work that out call by call, and a wrong offset would be easy to miss.

The root of this is that Inside takes a free point as two floats, while all its calls in the drawing loop want to ask about a pixel. If Inside takes integer pixel coordinates and adds the half itself, the centre rule lives in one place and the neighbours become x - 1, x + 1, y - 1 and y + 1. The arithmetic is unaffected: these are small integers plus a half, which a float holds exactly, so x - 1 + .5f and x - .5f are the same value.

With that settled, the colour decision can become its own method, PixelAt, returning a Color32 for a pixel. Outside the outline it returns default, which is four zero bytes, the same as the untouched array elements the present loop leaves behind when it continues. The loop then only has to visit every index, with i % Size as the column and i / Size as the row, which is the inverse of y * Size + x. The row order therefore stays as SetPixels32 receives it today. The rim and fill colours move beside Size as named values.

The outline test has its own repetition: Shape[i] and Shape[j] appear eight times between them in one condition, and j trails i through the for header. I would rather walk the corners with foreach, remembering the previous one, and put the crossing condition in a small RayCrosses method over two corners and a point. The walk starts with the last corner as the previous one, so the closing edge is still tested first. I keep the operand order of the formula as it is, with the current corner in the role of Shape[i] and the previous one in the role of Shape[j], so that no rounding can shift.

One condition must survive intact: the comparison of the two y values has to come before the division. The outline has horizontal edges, such as the one from (6, 14) to (14, 14), where the divisor is zero. Both ends then give the same answer to the y comparison, so && stops before dividing. The strict comparisons also stay strict. Neighbours beyond the texture need no special handling either, because Inside does only arithmetic and indexes nothing by pixel, so a column of -1 is as harmless as a sample at -.5f is now.

I considered filling a boolean mask first and reading neighbours from it, which would avoid testing a filled pixel's neighbours repeatedly. It needs either a border or bounds checks, though, and the summary on Install says the sprite is drawn once, so the saving hardly matters. Up to five outline tests for a filled pixel remain, as today, and I prefer the shorter code.

Two pixels show the equivalence. For x = 16, y = 16 the sample is (16.5, 16.5). In that row the outline spans roughly 7.91 to 23.78, so one edge lies to the right and the point is inside; its four neighbours are inside too, and index 528 gets (255, 214, 40, 255) under both versions. For x = 8, y = 16 the sample at 8.5 is inside, but the left neighbour at 7.5 has two crossings and is outside, so index 520 gets (70, 40, 0, 255) both ways. The pixel at x = 7 stays fully transparent.

A test should compare the whole array of 1024 colours from the present loop with the new one, since that covers rim, fill and transparency together. It has to look at the array before the texture is applied, because Apply(false, true) makes the texture unreadable afterwards. ItemVariants only calls Install, WorldVisible and Draw, and none of those signatures move; Inside is private, so changing its parameters reaches nobody outside the class.

@@ -7,6 +7,8 @@
 internal static class VariantMarks
 {
     private const int Size = 32;
+    private static readonly Color32 Rim = new(70, 40, 0, 255);
+    private static readonly Color32 Fill = new(255, 214, 40, 255);
     private static Sprite bolt;
 
     /// <summary>The markers need no patch; installing draws the bolt sprite once.</summary>
@@ -37,19 +39,20 @@
     private static readonly Vector2[] Shape =
         { new(19, 31), new(6, 14), new(14, 14), new(10, 1), new(26, 19), new(17, 19), new(24, 31) };
 
+    /// <summary>Transparent outside the shape, dark where a neighbour is outside it, yellow elsewhere.</summary>
+    private static Color32 PixelAt(int x, int y)
+    {
+        if (!Inside(x, y)) return default;
+        bool rim = !Inside(x - 1, y) || !Inside(x + 1, y) || !Inside(x, y - 1) || !Inside(x, y + 1);
+        return rim ? Rim : Fill;
+    }
+
     private static Sprite MakeBolt()
     {
         var texture = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
         var pixels = new Color32[Size * Size];
-        for (int y = 0; y < Size; y++)
-            for (int x = 0; x < Size; x++)
-            {
-                if (!Inside(x + .5f, y + .5f)) continue;
-                // A pixel with a neighbour outside the shape is the dark rim; the rest is yellow.
-                bool rim = !Inside(x - .5f, y + .5f) || !Inside(x + 1.5f, y + .5f)
-                    || !Inside(x + .5f, y - .5f) || !Inside(x + .5f, y + 1.5f);
-                pixels[y * Size + x] = rim ? new Color32(70, 40, 0, 255) : new Color32(255, 214, 40, 255);
-            }
+        for (int i = 0; i < pixels.Length; i++)
+            pixels[i] = PixelAt(i % Size, i / Size);
         texture.SetPixels32(pixels);
         texture.Apply(false, true);
         var sprite = Sprite.Create(texture, new Rect(0, 0, Size, Size), new Vector2(.5f, .5f));
@@ -57,14 +60,23 @@
         return sprite;
     }
 
-    /// <summary>Even-odd test: a point is inside when a ray to its right crosses the outline an odd number of times.</summary>
-    private static bool Inside(float x, float y)
+    /// <summary>Whether a ray to the right of the point crosses the edge. Horizontal edges never count.</summary>
+    private static bool RayCrosses(Vector2 point, Vector2 from, Vector2 to) =>
+        (to.y > point.y) != (from.y > point.y)
+        && point.x < (from.x - to.x) * (point.y - to.y) / (from.y - to.y) + to.x;
+
+    /// <summary>Even-odd test at the pixel's centre: it is inside when a ray to its right crosses the outline
+    /// an odd number of times.</summary>
+    private static bool Inside(int x, int y)
     {
+        var centre = new Vector2(x + .5f, y + .5f);
         bool inside = false;
-        for (int i = 0, j = Shape.Length - 1; i < Shape.Length; j = i++)
-            if ((Shape[i].y > y) != (Shape[j].y > y)
-                && x < (Shape[j].x - Shape[i].x) * (y - Shape[i].y) / (Shape[j].y - Shape[i].y) + Shape[i].x)
-                inside = !inside;
+        var previous = Shape[Shape.Length - 1];
+        foreach (var corner in Shape)
+        {
+            if (RayCrosses(centre, previous, corner)) inside = !inside;
+            previous = corner;
+        }
         return inside;
     }
 }
